The irregular cross section object works out its line in several ways. Drawing and DXF export each repeat the same test for a missing point list and for too few points, while the bounding box ignores those points and reads the raw station and elevation pairs again with its own missing-data test. A later change to how pairs become points, or to what counts as drawable, could leave the box out of step with the line. Make each of these decisions once. Drawn output, DXF output, including the null result when there is nothing to export, and box sizes must all stay the same.

The cross section is a simple shape: a list of station and elevation pairs becomes a list of points, and the points become an open polyline. BuildPoints does the conversion, with the station as X and the elevation as Y. The trouble is in how its result is consumed. When the pair array is null it returns null, so every consumer has to handle three states: no array, an array too short to draw, and a usable array.

Draw and GetDXFElements both handle this with the same compound condition, a null test followed by a length of at least two. CalculateBoundingBox does not use BuildPoints at all. It tests StationElevationPairs for null and for zero length, then walks First and Second directly to find the smallest and largest station and elevation. So the fact that First is horizontal and Second is vertical is stated once in BuildPoints and again, implicitly, in the box calculation.

Nothing is wrong with today's results, since the two readings agree. The weakness is that they agree only by being written alike. If the points were ever derived differently from the pairs, for example with an offset, the line would move and the box would stay where it was. The two copies of the drawable test carry the same risk between the canvas and the DXF output.

I start with the null. If BuildPoints returns an empty array when there are no pairs, the null state disappears for all three consumers, and what remains is a question about length. That is safe because BuildPoints is private, so nothing outside the class can be relying on its null result. The null that GetDXFElements hands back to its own caller is a different matter: it is public behaviour, and it stays null and does not become an empty array.

The length rule then goes into a small private helper, FormsLine, which answers whether the points are enough for a line. Draw and GetDXFElements both ask it. I considered letting BuildPoints return nothing whenever there are fewer than two pairs, which would make a helper unnecessary. But the bounding box treats a single pair as having a position, and it should keep doing so. Folding the rule into BuildPoints would either shrink that box to empty or force the box calculation to keep reading the raw pairs, which is the very duplication I want to be rid of.

CalculateBoundingBox then calls BuildPoints first, returns GeometryRectangle.Empty when the length is zero, and otherwise takes its minima and maxima from X and Y. I keep the local names minStation, maxStation, minElevation and maxElevation, because they still say what the numbers mean. The existing remark about being called in a state that should give an empty box also still applies. An object freshly made by the factory gets only an id and a layer, so it probably has no pairs at that moment, and this path has to hold up.

Take the pairs (0, 10), (5, 4) and (12, 9). The present loop finds stations from 0 to 12 and elevations from 4 to 10 by reading First and Second. The new loop sees points with those same X and Y values and finds the same four numbers, in the same order of comparison. Draw and GetDXFElements pass their length test with three points both before and after.

The short inputs matter more. With a null array, BuildPoints gives null today and the compound condition stops the drawing; afterwards it gives an array of length 0, FormsLine is false, and the box is empty as before. With the single pair (3, 7), both versions draw nothing and export null, while the box still starts from station 3 and elevation 7 and is padded by the line width. An empty array behaves like the null one in all three places.

There are two consequences to weigh. The box calculation now allocates a temporary point array each time it runs, where it used to read the pairs in place. For a cross section that is probably a modest list, and one shared reading of the pairs is worth it. The other is that X and Y must return exactly what the GeometryPoint constructor was given. I expect so, since the DXF code already uses them as plain numbers, but it is worth confirming. The comment in Read that says BuildPoints returns null also becomes false, so its wording has to follow.

Tests should pin the results for a null array, an empty array, one pair and several pairs. For the first three, GetDXFElements must return null and the polyline must not be drawn; the box must be empty for the first two but not for the single pair. For several pairs, an unsorted list such as (5, 4), (0, 10), (12, 9) checks that the box comes from true minima and maxima and not from the first and last points.

@@ -130,8 +130,8 @@
             //v0
             m_leftBankStation = binaryStream.ReadDouble();
             m_rightBankStation = binaryStream.ReadDouble();
-            // A false flag restores a null array, so BuildPoints returns null and Draw and
-            // GetDXFElements draw nothing.
+            // A false flag restores a null array. BuildPoints then gives no points, so Draw and
+            // GetDXFElements produce nothing.
             Boolean hasStationElevationPairs = binaryStream.ReadBoolean();
             if (!hasStationElevationPairs)
             {
@@ -157,11 +157,11 @@
         /// <param name="origin">The origin that should be subtracted from all vertices.</param>
         public override IDXFElement[] GetDXFElements(ICanvasDriver canvasDriver, GeometryPoint origin, Unit horizontalLengthUnit, Unit verticalLengthUnit)
         {
-            // A null array or a single pair gives no DXF output and the method returns null, not
-            // an empty array.
+            // With too few points for a line, a null pair array included, there is no DXF output
+            // and the method returns null, not an empty array.
             GeometryPoint[] orderedVertices = BuildPoints();
 
-            if (orderedVertices != null && orderedVertices.Length >= 2)
+            if (FormsLine(orderedVertices))
             {
                 //translate world to origin
                 GeometryPoint[] translatedPoints = MoveGeometryPoints(orderedVertices, -origin);
@@ -208,8 +208,7 @@
             try
             {
                 GeometryPoint[] points = BuildPoints();
-                // At least two points are needed to draw a line; with fewer, nothing is drawn.
-                if (points != null && points.Length >= 2)
+                if (FormsLine(points))
                 {
                     canvasDriver.DrawDriver.DrawPolyline(
                         points,
@@ -278,8 +277,12 @@
 
         protected override GeometryRectangle CalculateBoundingBox(ICanvasDriver canvasDriver)
         {
+            // The box is measured on the same points that are drawn. A single point still has a
+            // box although it draws no line.
+            GeometryPoint[] points = BuildPoints();
+
             //Handle currently being called when in a state that should return an empty bounding box. Making sure this can't break.
-            if (StationElevationPairs == null || StationElevationPairs.Length == 0)
+            if (points.Length == 0)
             {
                 return GeometryRectangle.Empty;
             }
@@ -287,16 +290,16 @@
             Double lineWidth = GetLineWidth();
             lineWidth = ConvertLineWidthToWorldUnits(lineWidth, canvasDriver, false);
 
-            Double minStation = StationElevationPairs[0].First;
-            Double maxStation = StationElevationPairs[0].First;
-            Double minElevation = StationElevationPairs[0].Second;
-            Double maxElevation = StationElevationPairs[0].Second;
-            for (Int32 i = 1; i < StationElevationPairs.Length; i++)
-            {
-                minStation = Math.Min(minStation, StationElevationPairs[i].First);
-                maxStation = Math.Max(maxStation, StationElevationPairs[i].First);
-                minElevation = Math.Min(minElevation, StationElevationPairs[i].Second);
-                maxElevation = Math.Max(maxElevation, StationElevationPairs[i].Second);
+            Double minStation = points[0].X;
+            Double maxStation = points[0].X;
+            Double minElevation = points[0].Y;
+            Double maxElevation = points[0].Y;
+            for (Int32 i = 1; i < points.Length; i++)
+            {
+                minStation = Math.Min(minStation, points[i].X);
+                maxStation = Math.Max(maxStation, points[i].X);
+                minElevation = Math.Min(minElevation, points[i].Y);
+                maxElevation = Math.Max(maxElevation, points[i].Y);
             }
 
             // The box is padded by the line width on every side so the stroke is not clipped. Top
@@ -332,11 +335,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Whether there are enough points to draw a line. At least two are needed; with fewer,
+        /// nothing is drawn or exported.
+        /// </summary>
+        /// <param name="points">The points given by BuildPoints, never null.</param>
+        private static Boolean FormsLine(GeometryPoint[] points)
+        {
+            return points.Length >= 2;
+        }
+
+        /// <summary>
+        /// Converts the pairs to points, with the station as X and the elevation as Y. The result
+        /// is never null; without any pairs it is an empty array.
+        /// </summary>
         private GeometryPoint[] BuildPoints()
         {
             if (StationElevationPairs == null)
             {
-                return null;
+                return new GeometryPoint[0];
             }
 
             GeometryPoint[] points = new GeometryPoint[StationElevationPairs.Length];
